When storing an image in the printer, the dialog shows the original colour picture, but the printer receives a black-and-white one, possibly at a different size. The user only learns the real result after it is in printer memory, and a large picture cannot be stored smaller.

Show the picture as it will be stored, with its size in dots and millimetres, and let the user reduce it in proportion, from 100 down to 10 percent. Left at 100 percent, the same image as today must be sent. A fixed size that rounds to nothing should become one dot, not fail.

The dialog currently uses one picture for two jobs. On load, the result of LoadImage goes straight into previewBox, and on save the click handler takes previewBox.Image back out as the bitmap to store. What the user looks at is therefore the source picture, while what goes to the printer is the output of CommonClass.ConvertBMPTo1bpp, produced only after Save is pressed. The class summary itself says the image is reduced to one bit per pixel, yet nothing in the dialog shows that.

The size is hidden in the same way. When imagefixedsize is set, the save handler rebuilds the bitmap at the label dimensions multiplied by printerdpi and divided by 25.4. Otherwise it keeps the pixel count of the source. Neither figure is displayed, because previewBox uses the Zoom mode and fits everything into the same 300 by 180 area.

The second case hurts more. Take an 800 by 600 picture that is not fixed in size, and a printer at 203 dpi. Under the present lines it is stored at 800 by 600 dots, which is about 100.1 by 75.1 mm, and the dialog offers no way to make it smaller. The user has to leave it, prepare another picture or alter the label object, and come back.

So I want the stored size worked out in one place, and both the preview and the save to take their bitmap from it. That means the source can no longer live in the picture box. I keep it in its own field, sourceImage, and previewBox only ever holds the converted result. If I left the source in the box and drew the conversion over it, the save would convert a picture that had already been converted, and each change of scale would degrade the one before it.

For the choice itself I take a single percentage and not separate width and height boxes. One number keeps the proportions without a lock option, and 100 has an obvious meaning: what the dialog does today. Two boxes in millimetres would also need a rule for how they relate to the fixed size set on the label object, which already has its own dimensions.

The range stops at 100. Going above it would only spread the existing pixels over more dots, using more printer memory without adding detail, and a big photograph enlarged several times could exhaust the process when the 32-bit bitmap is created. Somebody who needs a larger image already has the fixed size on the label object. The lower end of 10 percent is enough to bring a camera picture down to label dimensions.

The arithmetic has to leave the default alone. GetStoredSize first computes the base in whole dots, with the very expression the save handler uses now for fixed sizes, and only then applies the percentage in decimal. At 100 the factor is exactly one, so adding a half and truncating returns the same integer. A fixed 40 by 30 mm image at 203 dpi gives 320 by 240 dots under the present lines and 320 by 240 under the new ones. At 50 percent it becomes 160 by 120, and the 800 by 600 picture becomes 400 by 300, shown as 50.0 by 37.5 mm.

Each dimension is also held to at least one dot. A very thin picture at 10 percent could otherwise round down to zero, and the Bitmap constructor rejects that. The preview now runs the calculation as the dialog opens, so such an exception would surface before the user has done anything. The side effect is that a fixed size which rounds to zero dots, which today throws on save, is now stored one dot wide or high.

For a picture without a fixed size, the present code hands the source bitmap itself to ConvertBMPTo1bpp. The new code always hands over a fresh copy at the stored size. At 100 percent that is a copy at identical dimensions, so its pixels should match, and it means the source stays intact however often the user moves the value. It also spares me from relying on how the helper treats its argument.

The helper is called once for the preview and once more for the save. I could keep the converted bitmap and feed it to BMPtoPCX, but then the picture box and the encoder would share an object, and I would have to check that the encoder leaves it usable. Converting again on save is a small cost for one click, and both calls pass the same arguments, 0 and false, so they should agree. One point still has to be checked on screen: that the converted bitmap displays with black as black. I expect so, since it is probably an ordinary indexed bitmap.

Every change of the value now creates images, so they need releasing. UpdatePreview disposes the previous preview after replacing it, and disposes the intermediate bitmap unless the helper returned that same object. The save handler disposes its bitmap once the PCX bytes exist. The form's Dispose releases the source and the last preview, since a PictureBox does not own its image.

LoadImage can return null. The save handler then shows its message because the bitmap is null, and I keep that check by testing sourceImage, so the same condition stops the save. In that case the percentage box is disabled, and the preview and the size text stay empty. A percentage that is typed and followed directly by Enter is also covered: reading Value on a NumericUpDown parses pending text, so the save uses the number the user typed.

The context menu in LabelForm creates the dialog and sets ImageObject, ThisPrinterInfo and WorkPath, and none of those change. ThisPrinterInfo is now read on load for the millimetre figures, so it has to be set before the dialog opens, as that caller does. The tests press the AcceptButton, which is still saveButton, and with the percentage untouched they follow the same route. The new controls take a row for the percentage and a row for the size between the name and the buttons, so the buttons move down and the client height grows from 279 to 327.

A test should pin the default first: with the value at 100, the bytes sent for both a fixed-size and an ordinary picture equal those sent today. Next, at 50 percent an 800 by 600 picture should produce a preview of 400 by 300, and a PCX of the same dimensions. A further case should go down to 10 percent and back to 100 and check that the result equals the first one, which proves that every step starts from the source. A last case with a picture a few pixels high at 10 percent should end at one dot without an exception.

@@ -11,6 +11,8 @@
 	/// image to printer" menu). The image is reduced to one bit per pixel, encoded as PCX and sent
 	/// with the same upload commands the label printing uses; a copy of the PCX file is written
 	/// to WorkPath. Returns DialogResult.Yes when the printer accepted it.
+	/// The preview shows the one-bit image at the size it will be stored at; the user can reduce
+	/// that size by a percentage.
 	/// </summary>
 	public class SaveImageToPrinterForm : Form
 	{
@@ -20,11 +22,19 @@
 
 		private string workPath = "";
 
+		private Bitmap sourceImage;
+
 		private PictureBox previewBox;
 
 		private Label nameLabel;
 
 		private TextBox nameTextBox;
+
+		private Label scaleLabel;
+
+		private NumericUpDown scaleUpDown;
+
+		private Label sizeLabel;
 
 		private Button saveButton;
 
@@ -53,6 +63,9 @@
 			this.previewBox = new PictureBox();
 			this.nameLabel = new Label();
 			this.nameTextBox = new TextBox();
+			this.scaleLabel = new Label();
+			this.scaleUpDown = new NumericUpDown();
+			this.sizeLabel = new Label();
 			this.saveButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -65,22 +78,37 @@
 			this.nameLabel.Text = CommonClass.LannoVelLanguage.StartsWith("zh") ? "图片名称" : "Image name";
 			this.nameTextBox.Location = new Point(100, 204);
 			this.nameTextBox.Size = new Size(212, 23);
-			this.saveButton.Location = new Point(136, 240);
+			this.scaleLabel.AutoSize = true;
+			this.scaleLabel.Location = new Point(12, 238);
+			this.scaleLabel.Text = CommonClass.LannoVelLanguage.StartsWith("zh") ? "缩放 (%)" : "Scale (%)";
+			this.scaleUpDown.Location = new Point(100, 235);
+			this.scaleUpDown.Size = new Size(70, 23);
+			this.scaleUpDown.Minimum = 10;
+			this.scaleUpDown.Maximum = 100;
+			this.scaleUpDown.Increment = 5;
+			this.scaleUpDown.Value = 100;
+			this.scaleUpDown.ValueChanged += new EventHandler(this.OnScaleChanged);
+			this.sizeLabel.AutoSize = true;
+			this.sizeLabel.Location = new Point(12, 265);
+			this.saveButton.Location = new Point(136, 288);
 			this.saveButton.Size = new Size(85, 27);
 			this.saveButton.Text = CommonClass.LannoVelLanguage.StartsWith("zh") ? "保存" : "Save";
 			this.saveButton.UseVisualStyleBackColor = true;
 			this.saveButton.Click += new EventHandler(this.OnSaveClick);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(227, 240);
+			this.cancelButton.Location = new Point(227, 288);
 			this.cancelButton.Size = new Size(85, 27);
 			this.cancelButton.Text = CommonClass.LannoVelLanguage.StartsWith("zh") ? "取消" : "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.saveButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(324, 279);
+			this.ClientSize = new Size(324, 327);
 			this.Controls.Add(this.previewBox);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
+			this.Controls.Add(this.scaleLabel);
+			this.Controls.Add(this.scaleUpDown);
+			this.Controls.Add(this.sizeLabel);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,7 +125,9 @@
 
 		private void OnFormLoad(object sender, EventArgs e)
 		{
-			this.previewBox.Image = this.LoadImage();
+			this.sourceImage = this.LoadImage();
+			this.scaleUpDown.Enabled = this.sourceImage != null;
+			this.UpdatePreview();
 			string name = this.imageObject.imagename;
 			if (string.IsNullOrEmpty(name))
 			{
@@ -126,25 +156,92 @@
 			return null;
 		}
 
+		/// <summary>The size the image is stored at, in printer dots.</summary>
+		private Size GetStoredSize()
+		{
+			// A fixed-size image starts from its size on the label, any other from one dot per pixel.
+			int width = this.sourceImage.Width;
+			int height = this.sourceImage.Height;
+			if (this.imageObject.imagefixedsize)
+			{
+				width = (int)(this.imageObject.imagefixedwidth * this.printerInfo.printerdpi / 25.4f + 0.5f);
+				height = (int)(this.imageObject.imagefixedheight * this.printerInfo.printerdpi / 25.4f + 0.5f);
+			}
+			decimal scale = this.scaleUpDown.Value / 100m;
+			return new Size(Math.Max(1, (int)(width * scale + 0.5m)), Math.Max(1, (int)(height * scale + 0.5m)));
+		}
+
+		/// <summary>A copy of the source picture at the stored size, not yet reduced to one bit.</summary>
+		private Bitmap CreateStoredBitmap()
+		{
+			Size size = this.GetStoredSize();
+			return new Bitmap(this.sourceImage, size.Width, size.Height);
+		}
+
+		/// <summary>Shows the image as the printer will get it, with its size in dots and millimetres.</summary>
+		private void UpdatePreview()
+		{
+			if (this.sourceImage == null)
+			{
+				return;
+			}
+			Bitmap bitmap = this.CreateStoredBitmap();
+			Size size = bitmap.Size;
+			Image oldPreview = this.previewBox.Image;
+			this.previewBox.Image = CommonClass.ConvertBMPTo1bpp(bitmap, 0, false);
+			if (this.previewBox.Image != bitmap)
+			{
+				bitmap.Dispose();
+			}
+			if (oldPreview != null)
+			{
+				oldPreview.Dispose();
+			}
+			string widthmm = (size.Width * 25.4f / this.printerInfo.printerdpi).ToString("0.0");
+			string heightmm = (size.Height * 25.4f / this.printerInfo.printerdpi).ToString("0.0");
+			this.sizeLabel.Text = string.Format(CommonClass.LannoVelLanguage.StartsWith("zh") ? "{0} x {1} 点 ({2} x {3} 毫米)" : "{0} x {1} dots ({2} x {3} mm)", size.Width, size.Height, widthmm, heightmm);
+		}
+
+		private void OnScaleChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The picture box does not release the image it shows.
+				Image preview = this.previewBox.Image;
+				if (preview != null)
+				{
+					this.previewBox.Image = null;
+					preview.Dispose();
+				}
+				if (this.sourceImage != null)
+				{
+					this.sourceImage.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		private void OnSaveClick(object sender, EventArgs e)
 		{
 			string name = this.nameTextBox.Text.Trim();
-			Bitmap bitmap = this.previewBox.Image as Bitmap;
-			if (name.Length == 0 || bitmap == null)
+			if (name.Length == 0 || this.sourceImage == null)
 			{
 				this.nameTextBox.Focus();
 				MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith("zh") ? "请输入图片名称" : "Please enter the image name", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// A fixed-size image is stored at its size on the label, in printer dots.
-			if (this.imageObject.imagefixedsize)
-			{
-				bitmap = new Bitmap(bitmap, (int)(this.imageObject.imagefixedwidth * this.printerInfo.printerdpi / 25.4f + 0.5f), (int)(this.imageObject.imagefixedheight * this.printerInfo.printerdpi / 25.4f + 0.5f));
-			}
+			// Converted from the source again, the same way as for the preview.
+			Bitmap bitmap = this.CreateStoredBitmap();
 			byte[] pcx = new BMPtoPCX
 			{
 				BmpImage = CommonClass.ConvertBMPTo1bpp(bitmap, 0, false)
 			}.GetPcxByte();
+			bitmap.Dispose();
 			// The old image of that name is deleted, then the PCX data is uploaded under it.
 			List<byte> list = new List<byte>();
 			list.AddRange(CommonClass.softwareencoding.GetBytes(LocalizedText.StringTable.GetString(165644) + name + LocalizedText.StringTable.GetString(162422)));
